The order tests never put another branch's order in the store, so a page that ignored the branch would still pass. Cover both the orders list and order details with an order belonging to a different branch, so that mixing up branches gets caught.

The details test expects the text "Order not found for the current branch session.", but it only reaches that text through `Guid.NewGuid()`, an Id that matches nothing stored. That proves the page copes with an unknown Id. It does not prove the part of the message about the branch: a lookup by Id alone, with no regard for the branch, finds nothing either and satisfies the same assertion. The orders list probably has the same gap, since the cases here tend to seed rows under `ui.BranchId`.

An order that really exists under a different branch closes the gap. In the details test I seed one with a line called "Fish pie" and open it by its own Id. With the random Id, a page that forgets the branch and one that checks it both answer "not found". With the seeded Id they part ways: the first shows the order with "Fish pie", the second shows the message. I assert both the message and the absence of the line name, so a page that shows the warning next to the order's contents fails too. The random Id check stays, because an unknown Id is still a case of its own.

For the list I prefer a separate test over another seeded row in an existing one. Tests that read the stored orders with `Single()` would break on a second order, and a separate name says what went wrong. It seeds ORD-11 for the session's branch and ORD-12 for a random one, then expects the table body to contain the first and not the second. The positive check matters: an empty table would satisfy the negative one alone. Neither number is a prefix of the other, so the text search cannot confuse them. Both orders share the same defaults, which leaves the branch as the only meaningful difference.

Seeding under a branch Id with no branch row of its own assumes that the test store does not enforce that relation. That is probably so, as `Line` already uses a random menu item Id, but the first run has to confirm it. I expect both pages to pass as they stand; if either fails, the page needs the correction and not the test.

@@ -120,6 +120,20 @@
     }
 
     [Fact]
+    public async Task Orders_list_only_the_orders_of_the_signed_in_branch()
+    {
+        await using var ui = await UiHarness.CreateAsync();
+        var own = Order(ui.BranchId, "ORD-11");
+        // Built with the same defaults as the own order, so only the branch sets it apart.
+        var foreign = Order(Guid.NewGuid(), "ORD-12");
+        await ui.SeedAsync(own, Line(own.Id, "Curry"), foreign, Line(foreign.Id, "Curry"));
+        var page = ui.Render<Orders>();
+
+        Assert.Contains("ORD-11", page.Find("tbody").TextContent);
+        Assert.DoesNotContain("ORD-12", page.Find("tbody").TextContent);
+    }
+
+    [Fact]
     public async Task Orders_refuse_a_change_without_the_update_permission()
     {
         await using var ui = await UiHarness.CreateAsync(signIn: false);
@@ -151,6 +165,13 @@
         // A new random Id matches no order in the branch.
         var missing = ui.Render<OrderDetails>(p => p.Add(x => x.OrderId, Guid.NewGuid()));
         missing.WaitForAssertion(() => Assert.Contains("Order not found for the current branch session.", missing.Markup));
+
+        // An order that is stored, but for another branch, gets the same answer.
+        var foreign = Order(Guid.NewGuid(), "ORD-10");
+        await ui.SeedAsync(foreign, Line(foreign.Id, "Fish pie"));
+        var elsewhere = ui.Render<OrderDetails>(p => p.Add(x => x.OrderId, foreign.Id));
+        elsewhere.WaitForAssertion(() => Assert.Contains("Order not found for the current branch session.", elsewhere.Markup));
+        Assert.DoesNotContain("Fish pie", elsewhere.Markup);
 
         // A load that fails shows its reason in place of the order shown before.
         await ui.Services.SignInAsync(ui.BranchId, roles: ["Kitchen"]);
